Callers handle the menu blocks of a composed e-mail one row at a time. Loading one e-mail's blocks goes through the generic field lookup, which puts them in no defined layout order. Saving a changed set means deleting the old rows and inserting the new ones by hand. Nothing checks alignment and position values before they are written, so an undefined enum value is stored and later read back as an unnamed value. The data layer should load one e-mail's menu blocks in layout order and replace its whole set in one call. It should also refuse undefined alignment or position values on every write.

The class maps menu blocks of an e-mail body to the E9ComposeBodyEmailMenu table. Each block is one row: ID, ComposeEmailID, MenuID, Alignment, StyleName and Position. The public surface is row-oriented. Insert and Update take one object. SelectByPrimaryKey returns one. SelectAll returns every block of every e-mail. SelectByField and DeleteByField pass a column name and value to the base helpers. Code that edits the menus of a composed e-mail really works on a set: all blocks belonging to one ComposeEmailID, shown in their layout positions. The class has no operation at that level.

Loading one e-mail's blocks today means calling SelectByField with "ComposeEmailID". That runs GetByKeys and then PopulateObjectsFromDataView, which maps rows in whatever order the view returns them. No sort is ever set, so the order is whatever the base helper produces, probably storage order. Say an e-mail has three blocks: ID 10 at Position 2, ID 11 at Position 0 and ID 12 at Position 0. The lookup most likely returns 10, 11, 12. Every caller that lays them out has to sort by position itself. I want a dedicated select for one e-mail that sets the view's Sort to "Position ASC, ID ASC" before mapping. For the same three rows it returns 11, 12, 10. PopulateObjectsFromDataView already follows view order, so the mapping needs no change. The sort only has to be set inside the try block, where failures are wrapped with the table name like everywhere else.

I add ID as the second sort key deliberately. Several blocks can share a position, and without a tie-breaker their relative order would again be up to the view. IDs come back from InsertRow as blocks are stored, so the lower ID was almost certainly stored earlier. The whole-set save below inserts blocks in list order, so sorting by ID within a position reproduces the order the caller saved them in. I keep the sort expression in one private constant next to _ObjectName. Its column names are the same literals the row-filling code already uses.

Saving a set today is a manual two-step. The caller deletes by field with ComposeEmailID, as the comment in DeleteByField suggests, and then calls Insert for every block. The danger is the order of failure. If the third block has a bad value, Insert throws after the old rows are already gone, and the e-mail is left with a partial menu set. The replace operation should therefore check every block first, then delete the old rows, then insert the new ones. An invalid block then leaves the stored set exactly as it was.

That raises the question of what "invalid" means. The write path converts Alignment and Position with Convert.ToByte. A value above 255 throws an OverflowException there. Any value up to 255 is stored, even if the enum does not define it. On the way back, PopulateBusinessObjectFromDataView casts the byte straight to Common.Enums.MenuAlignment or MenuPosition, and its comment already admits an unknown byte becomes an undefined enum value. The right place to stop this is the write, because the read side can only pass on what is stored. So I add one private check using Enum.IsDefined on both properties, throwing ArgumentOutOfRangeException naming the offending value.

I considered applying the check only in the new replace path, since that is where the ordering problem lives. But then a block saved through Insert could still store an undefined alignment, and the same object would be accepted or refused depending on which method saved it. The replace path calls Insert for each block anyway. So I call the check at the top of the try block in both Insert and Update. A rejected block there is wrapped in the existing "::Insert::Error occured." or "::Update::Error occured." exception, and the finally block still disposes the schema table. The check runs twice per block on the replace path, which costs nothing worth mentioning.

For example, suppose Alignment is (MenuAlignment)7 and 7 is not defined. Today Insert stores the byte 7 and returns true. SelectByPrimaryKey later hands back an object whose Alignment is 7. With the check, Insert throws an Exception with the message "E9ComposeBodyEmailMenu::Insert::Error occured." whose inner exception is the ArgumentOutOfRangeException, and nothing is written. For a value of 300, the outer message is the same as today. Only the inner exception changes from OverflowException to ArgumentOutOfRangeException, assuming 300 is undefined. That is the one difference existing callers of Insert and Update can notice, and only for values that were never meaningful. The Insert comment about byte storage now says the check comes first.

The replace method takes the ComposeEmailID and a list of blocks. A null list throws ArgumentNullException inside the try block, so it is wrapped like the other failures. An empty list is valid and means "this e-mail has no menus": the old rows are deleted and nothing is inserted. After validation, each block's ComposeEmailID is set to the given ID. This is also a natural fit for the one-e-mail purpose: a block copied from another e-mail ends up under the right owner instead of being silently attached elsewhere. Insert then writes each block and stores the new ID back into the object, so after the call the caller's list holds the stored IDs and can be updated block by block later.

I do not treat the result of DeleteByKeys as a failure signal here. An e-mail being saved for the first time has no rows to delete, and the helper probably reports that as false, which must not stop the insert. Real errors from the helper still arrive as exceptions and are wrapped as "::ReplaceByComposeEmail::Error occured.". The method returns true once every insert has gone through, matching how Insert reports success.

One limitation stays. DeleteByKeys and InsertRow probably each commit on their own. A database failure halfway through the inserts, as opposed to a validation failure, still leaves a partial set. Making that atomic would need a transaction from the base class, and no such helper is used in this class. What I can guarantee here is that nothing is deleted because of bad input, and that is the failure the caller controls.

Other parts of the file need small follow-ups. The comment in SelectAll points readers to SelectByField with ComposeEmailID to narrow the result. Now it should point to the new per-e-mail select, which also gives layout order. Insert, Update, SelectByField, DeleteByField and the other members keep their signatures and results, so the factory's calls to Insert, Update, SelectByPrimaryKey, SelectAll, SelectByField, Delete and DeleteByField compile and behave as before. The only exception is the stricter enum check on writes. The validation helper goes under the private methods region with the mapping helpers.

Tests should pin down several things. The per-e-mail select should return blocks sorted by position and, within a position, by ID: the 10, 11, 12 example should come back as 11, 12, 10. Replacing a set where one block has an undefined Position should throw and leave the previously stored rows intact. Replacing with an empty list should remove all rows for that e-mail. Replacing for an e-mail with no stored rows should still insert the new ones. After a replace, each object in the list should carry its new stored ID and the given ComposeEmailID. Insert and Update should reject an undefined Alignment with the usual wrapped message and an ArgumentOutOfRangeException as the inner exception.

Enum.IsDefined is strict about combined flag values. Both enums are used here as single-choice layout settings, read back by a plain cast, so a combination is probably not a legitimate value anyway. If either enum later became a flags type, the check would have to be revisited.

@@ -11,6 +11,9 @@
     internal class E9ComposeBodyEmailMenuSql : DataLayerBase
     {
         private string _ObjectName;
+        // Layout order of the menu blocks of one e-mail: by position, then in the order they
+        // were stored.
+        private const string _LayoutSortExpression = "Position ASC, ID ASC";
 
         #region --> Constructor <--
         /// <summary>
@@ -40,13 +43,15 @@
             try
             {
                 #region --> Insert DataRow <--     
+                // Undefined alignment or position values are refused before anything is written.
+                ValidateMenuBlock(businessObject);
                 DataRow dr = dt.NewRow();
                 // A placeholder ID of 0; the real ID is assigned by InsertRow below.
                 dr["ID"] = 0;
                 dr["ComposeEmailID"] = businessObject.ComposeEmailID;
                 dr["MenuID"] = businessObject.MenuID;
-                // Alignment and Position are stored as bytes; an enum value above 255 would make
-                // Convert.ToByte throw.
+                // Alignment and Position have been checked against their enums above and are
+                // stored as bytes; a defined value above 255 would still make Convert.ToByte throw.
                 dr["Alignment"] = Convert.ToByte(businessObject.Alignment);
                 dr["StyleName"] = businessObject.StyleName;
                 dr["Position"] = Convert.ToByte(businessObject.Position);
@@ -85,6 +90,8 @@
             try
             {
                 #region -- Insert in a DataTable --
+                // Undefined alignment or position values are refused before anything is written.
+                ValidateMenuBlock(businessObject);
                 // A fresh one-row table is built, so every column below overwrites the stored
                 // value.
                 DataRow dr = dt.NewRow();
@@ -112,6 +119,46 @@
 		#endregion
 		#endregion
             
+		#region --> Replace <--
+		#region --> Replace By Compose Email <--
+        /// <summary>
+        /// Replaces all menu blocks of one composed e-mail with the given set.
+        /// </summary>
+        /// <param name="composeEmailID">The ID of the composed e-mail whose menu blocks are replaced.</param>
+        /// <param name="menus">The new menu blocks, in the order they are to be stored; an empty list removes all blocks.</param>
+        /// <returns>Returns a value indicating whether every block of the new set was stored.</returns>
+        public bool ReplaceByComposeEmail(long composeEmailID, List<E9ComposeBodyEmailMenu> menus)
+        {
+            try
+            {
+                if (menus == null)
+                    throw new ArgumentNullException("menus");
+
+                // Every block is checked before anything is deleted, so an invalid block leaves
+                // the stored set untouched.
+                foreach (E9ComposeBodyEmailMenu menu in menus)
+                    ValidateMenuBlock(menu);
+
+                // The result is not checked: an e-mail without stored blocks has nothing to delete.
+                DeleteByKeys(_ObjectName, "ComposeEmailID", composeEmailID);
+
+                // Blocks are inserted in list order, so within one position the stored IDs keep
+                // that order; Insert writes each new ID back into its block.
+                foreach (E9ComposeBodyEmailMenu menu in menus)
+                {
+                    menu.ComposeEmailID = composeEmailID;
+                    Insert(menu);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(_ObjectName + "::ReplaceByComposeEmail::Error occured.", ex);
+            }
+        }
+		#endregion
+		#endregion
+
 		#region --> Select <--
         #region --> Select By Keys <--
         /// <summary>
@@ -153,8 +200,8 @@
         /// <returns>Returns a filled list of <seealso cref="E9.Model.BusinessLayer.E9ComposeBodyEmailMenu"/>.</returns>
         public List<E9ComposeBodyEmailMenu> SelectAll()
         {         
-            // All menu blocks of all e-mails are loaded; use SelectByField with ComposeEmailID to
-            // narrow them.
+            // All menu blocks of all e-mails are loaded; use SelectByComposeEmail for the blocks of
+            // one e-mail in layout order.
             DataView dvData = GetAll(_ObjectName).DefaultView;
        
             try
@@ -172,6 +219,32 @@
         }
         #endregion
                
+        #region --> SelectByComposeEmail <--
+        /// <summary>
+        /// Selects the menu blocks of one composed e-mail in layout order.
+        /// </summary>
+        /// <param name="composeEmailID">The ID of the composed e-mail.</param>
+        /// <returns>A collection of <seealso cref="E9.Model.BusinessLayer.E9ComposeBodyEmailMenu"/> sorted by position, then by ID.</returns>
+        public List<E9ComposeBodyEmailMenu> SelectByComposeEmail(long composeEmailID)
+        {
+            DataView dvData = GetByKeys(_ObjectName, "ComposeEmailID", composeEmailID);
+            try
+            {
+                // Within one position, blocks come back in the order they were stored.
+                dvData.Sort = _LayoutSortExpression;
+                return PopulateObjectsFromDataView(dvData);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(_ObjectName + "::SelectByComposeEmail::Error occured.", ex);
+            }
+            finally
+            {
+                dvData.Dispose();
+            }
+        }
+        #endregion
+
         #region --> SelectByField <--
         /// <summary>
         /// Selects all <seealso cref="E9.Model.BusinessLayer.E9ComposeBodyEmailMenu"/> object by field names and field values.
@@ -252,6 +325,23 @@
 
 
 		#region --> Private Methods <--
+        #region --> ValidateMenuBlock <--
+        /// <summary>
+        /// Checks that the alignment and position of a <seealso cref="E9.Model.BusinessLayer.E9ComposeBodyEmailMenu"/>
+        /// object are defined values of their enums.
+        /// </summary>
+        /// <param name="businessObject">The <seealso cref="E9.Model.BusinessLayer.E9ComposeBodyEmailMenu"/> object.</param>
+        private void ValidateMenuBlock(E9ComposeBodyEmailMenu businessObject)
+        {
+            // The read side casts the stored byte without a range check, so undefined values
+            // must never reach the table.
+            if (!Enum.IsDefined(typeof(Common.Enums.MenuAlignment), businessObject.Alignment))
+                throw new ArgumentOutOfRangeException("businessObject", businessObject.Alignment, "Alignment is not a defined MenuAlignment value.");
+            if (!Enum.IsDefined(typeof(Common.Enums.MenuPosition), businessObject.Position))
+                throw new ArgumentOutOfRangeException("businessObject", businessObject.Position, "Position is not a defined MenuPosition value.");
+        }
+        #endregion
+
 		#region --> PopulateBusinessObjectFromDataView <--
         /// <summary>
         /// Populates an instance of <seealso cref="E9.Model.BusinessLayer.E9ComposeBodyEmailMenu"/> object
